The code that issues new stored IDs is written out three times: once for activity bars, once for resource bars and once for tree nodes. Each copy repeats the same draw-and-retry loop. Any change to the ID format or to how collisions are handled has to be made in three places that could drift apart. I want one shared issuing path, with IDs, uniqueness and format exactly as they are today.

Today a new ID is issued the same way in three places. In `_EnsureOBJIDs` the activity-bar loop and the resource-bar loop each run a `do`/`while` block. In `_EnsureNODEIDs` the tree-node loop runs a third copy. The block builds `new UPString(szPrefix + rand.Next().ToString("X"))`, writes it straight into the property, and checks the dictionary for that property value. It redraws on a hit, then adds the final value with its owner. Only the activity-bar copy carries the comment that explains the suffix format. The resource and node copies are silent, so a reader cannot tell whether they are meant to behave the same. Nothing but care keeps the three copies in step.

I want one private generic method that takes the prefix, the `Random`, the owner and the dictionary. It draws until the ID is not yet a key, adds it with the owner and returns it. The call sites then shrink to a single assignment inside their existing `if (... == null)` checks. Making the method generic over the dictionary's value type lets it serve both `Dictionary<UPString, Kouteizu.Network.AbstractBar>` and `Dictionary<UPString, TreeNode>`. That means the node and bar paths do not need to share a type. For the bar calls I give the type argument `Kouteizu.Network.AbstractBar` explicitly, so the compiler does not have to reconcile a `ResourceBar` or `ActivityBar` owner with the dictionary's value type. I also considered merging the registering loops that clear empty or duplicate IDs. Those loops need to write `null` back through the concrete bar and tag properties, and a setter on the abstract bar type would first have to be checked. Issuing is the part that is truly identical, so I keep the change to that. The comment about the suffix moves into the new method, where it now covers all three uses.

The behaviour stays the same. With prefix "P" and a draw of 255 the old code produced "PFF", and if "PFF" was already registered it drew again. The new method produces "PFF", redraws on the same collision and registers the accepted ID under the same owner. The caller stores that ID, so the bar or tag ends up with the same value as before. One small difference is that the property setter now runs once with the final ID. Before, it ran once per draw, rejected or accepted. The setter is probably a plain field store, so this should not matter. The order of issuing is unchanged, so ID draws follow the same sequence of `rand.Next()` calls: activity bars first, then resource bars, then nodes tree by tree.

A test should feed a document where some bars and nodes already carry IDs and others carry none. It should check that afterwards every ID is non-empty and starts with the configured prefix. Each suffix should be one to eight upper-case hex digits, and no ID should repeat within the bar set or within the node set. Existing unique IDs must be left untouched. Nothing outside these two methods needs to change. `Execute` keeps its signature, so its caller in `KZCommand` is unaffected.

@@ -248,27 +248,14 @@
 				{
 					if (bar.S_STORED_OBJID == null)
 					{
-						do
-						{
-							// rand.Next() is non-negative, so the suffix is one to eight
-							// upper-case hex digits; prefix "P" and 255 give "PFF". A value
-							// already in the dictionary is drawn again.
-							bar.S_STORED_OBJID = new UPString(szPrefix + rand.Next().ToString("X"));
-						}
-						while (dicNode.ContainsKey(bar.S_STORED_OBJID));
-						dicNode.Add(bar.S_STORED_OBJID, bar);
+						bar.S_STORED_OBJID = _IssueStoredID<Kouteizu.Network.AbstractBar>(szPrefix, rand, bar, dicNode);
 					}
 				}
 				foreach (Kouteizu.Network.ResourceBar bar in doc.ResourceBars)
 				{
 					if (bar.S_STORED_OBJID == null)
 					{
-						do
-						{
-							bar.S_STORED_OBJID = new UPString(szPrefix + rand.Next().ToString("X"));
-						}
-						while (dicNode.ContainsKey(bar.S_STORED_OBJID));
-						dicNode.Add(bar.S_STORED_OBJID, bar);
+						bar.S_STORED_OBJID = _IssueStoredID<Kouteizu.Network.AbstractBar>(szPrefix, rand, bar, dicNode);
 					}
 				}
 			}
@@ -352,12 +339,7 @@
 
 					if (tag.S_STORED_NODEID == null)
 					{
-						do
-						{
-							tag.S_STORED_NODEID = new UPString(szPrefix + rand.Next().ToString("X"));
-						}
-						while (dicNode.ContainsKey(tag.S_STORED_NODEID));
-						dicNode.Add(tag.S_STORED_NODEID, node);
+						tag.S_STORED_NODEID = _IssueStoredID(szPrefix, rand, node, dicNode);
 					}
 					node = KZCommand.NextNode(ref position);
 				}
@@ -365,6 +347,27 @@
 			#endregion
 		}
 		#endregion // private static void _EnsureNODEIDs(Kouteizu.Network.KZDocument doc, bool bResetAllNODEIDs)
+
+		#region private static UPString _IssueStoredID<T>(string szPrefix, Random rand, T owner, Dictionary<UPString, T> dicID)
+		/// <summary>
+		/// Draws a new ID that is not yet a key of dicID, registers it there for owner and
+		/// returns it. Shared by the bar and node ID issuing above.
+		/// </summary>
+		private static UPString _IssueStoredID<T>(string szPrefix, Random rand, T owner, Dictionary<UPString, T> dicID)
+		{
+			UPString id;
+			do
+			{
+				// rand.Next() is non-negative, so the suffix is one to eight
+				// upper-case hex digits; prefix "P" and 255 give "PFF". A value
+				// already in the dictionary is drawn again.
+				id = new UPString(szPrefix + rand.Next().ToString("X"));
+			}
+			while (dicID.ContainsKey(id));
+			dicID.Add(id, owner);
+			return id;
+		}
+		#endregion // private static UPString _IssueStoredID<T>(string szPrefix, Random rand, T owner, Dictionary<UPString, T> dicID)
 
 		#region private static void _EnsureRNColumn(DataSet kzds)
 		/// <summary>
